In the hyperlink dialog, the memo does not follow the address box. Typing a new address updates the stored link and enables OK, but the memo keeps showing the previous address until the user presses a button to copy it over, so it is easy to check a link against outdated text. Please offer a choice in the dialog, off by default, that makes the memo follow the address while it is being typed. Copying from the memo to the address must not rewrite the memo, and leaving the address box must not either. With the choice off, everything behaves as it does now.

The dialog holds the same link in three places: the address box, the memo and the controller's NavigateUri. The handler for address changes stores DecodeSpaces of the box text in NavigateUri and sets btnOk.Enabled to true, and that is all it does. The memo is not touched there, so after the first keystroke it describes an address that is no longer in the box. The class summary mentions two buttons that copy between memo and address, which means bringing the memo up to date is a manual step today.

I want this to be a choice, not a new fixed behaviour. The memo is also a place where the user writes, because one of the buttons encodes its text back into the address. If it always followed the address, anyone who keeps text in the memo while adjusting the box would lose it. A check box that starts unticked leaves that way of working alone, and the new branch in the change handler is never entered until the user asks for it.

The natural place for the refresh is the address change handler, since typing already passes through it. I put it after the assignment to NavigateUri and after OK is enabled, so the link is stored first and the memo is only a view of it. A timer, or a refresh when the box loses focus, would be weaker: the memo would still lag while the user is typing, which is exactly when a readable form of the address is useful.

Two assignments to the box come from the dialog itself and must not count as typing. The memo-to-address button writes the result of LinkText.Encode into the box, and the comment beside it says this raises EditValueChanged when the text changes. With a naive refresh, the memo the user has just written would be replaced by a decoded version of its own encoding. Whether Encode and Decode are exact inverses I would have to check, and line breaks or spacing could probably change, so I prefer not to depend on it.

The second assignment is the focus-loss handler, which writes NavigateUri back into the box. Suppose the box holds an address containing %20 and the user then edits the memo. Merely tabbing through the address box would change its text to the stored form, raise the event and discard those memo edits. Both assignments therefore go through one small helper that holds the memo while the text is set. It releases the hold in a finally block, so an exception during the assignment cannot leave following switched off for the rest of the dialog.

Take an address typed as a%20b. Today NavigateUri becomes "a b", OK is enabled, and the memo keeps whatever it had. With the box ticked, NavigateUri and OK come out the same, and the memo receives LinkText.Decode("a%20b", false). When the address box then loses focus, its text becomes the stored value, "a b" if the controller returns it as given, and the memo is left as it stands because the hold is active.

Clearing the address is the other case worth fixing in advance. Today an emptied box stores an empty link and leaves the old text in the memo. While following, an empty address gives an empty memo, since keeping the old text would be the same staleness again. Ticking the box is different: if there is an address, the memo is filled at once so the two agree from that moment, but with an empty address the tick leaves the memo alone, because text there may be a draft not yet copied over.

The refresh passes false to Decode, the mode used by the button that copies the address into the memo, so following gives what pressing that button would give. One thing to check is how Decode treats a half-typed escape such as a lone percent sign, because it will now see such text on the way to a complete one. Since the refresh runs last in the handler, the stored link and the OK state are already right by then.

For the layout, the bottom row has a gap between the second copy button, which ends at x = 200, and OK at x = 368. A control 150 wide at x = 212 ends at 362 and fits. Anchoring it bottom and left keeps it beside the copy buttons when the form grows. The caption is fixed German. I create and add it before the form resumes its layout, so it should take part in the same scaling as the rest.

A test should pin down that an unticked box leaves the memo unchanged when the address changes, and that a ticked one updates it on each change and empties it with the address. It should also tick the box with a filled and an empty address, and confirm that neither the memo-to-address button nor losing focus alters the memo text while NavigateUri is still updated.

@@ -498,8 +498,9 @@
 namespace HyperlinkForms
 {
     /// <summary>
-    /// Extends the library hyperlink dialog with a memo box and two buttons that copy between the
-    /// memo and the address box. The form is enlarged and the inherited controls are moved to fit.
+    /// Extends the library hyperlink dialog with a memo box, two buttons that copy between the
+    /// memo and the address box, and a check box that makes the memo follow the address. The form
+    /// is enlarged and the inherited controls are moved to fit.
     /// </summary>
     class HyperlinkEditForm : DevExpress.XtraRichEdit.Forms.HyperlinkForm
     {
@@ -521,7 +522,7 @@
         }
 
         /// <summary>
-        /// Creates the four added controls, moves and resizes the inherited ones, and grows the
+        /// Creates the five added controls, moves and resizes the inherited ones, and grows the
         /// form to fit the memo. Each BeginInit or SuspendLayout here is matched by an EndInit or
         /// ResumeLayout at the end, so that all changes are applied together.
         /// </summary>
@@ -662,6 +663,20 @@
             this.lblMemo.Size = new System.Drawing.Size(25, 13);
             this.lblMemo.TabIndex = 19;
             this.lblMemo.Text = "Demo:";
+            // 
+            // chkFollowAddress
+            // 
+            this.chkFollowAddress = new DevExpress.XtraEditors.CheckEdit();
+            this.chkFollowAddress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            // Fills the gap in the bottom row between the second copy button, which ends at
+            // x = 200, and OK at x = 368. It starts unticked, so the memo is only copied on demand.
+            this.chkFollowAddress.Location = new System.Drawing.Point(212, 427);
+            this.chkFollowAddress.Name = "chkFollowAddress";
+            this.chkFollowAddress.Properties.Caption = "Memo folgt Url";
+            this.chkFollowAddress.Size = new System.Drawing.Size(150, 19);
+            this.chkFollowAddress.TabIndex = 20;
+            this.chkFollowAddress.CheckedChanged += new System.EventHandler(OnFollowAddressChanged);
+            this.Controls.Add(this.chkFollowAddress);
             // 
             // HyperlinkForm
             // 
@@ -730,6 +745,11 @@
         private DevExpress.XtraEditors.SimpleButton btnUrlFromMemo;
         private DevExpress.XtraEditors.SimpleButton btnMemoFromUrl;
         private DevExpress.XtraEditors.LabelControl lblMemo;
+        private DevExpress.XtraEditors.CheckEdit chkFollowAddress;
+        /// <summary>
+        /// True while the dialog itself writes the address box, so that the memo is left alone.
+        /// </summary>
+        private bool memoHeld;
 
 
         /// <summary>
@@ -748,7 +768,8 @@
         /// </summary>
         private void OnAddressLostFocus(object sender, EventArgs e)
         {
-            this.btnEditAddress.Text = this.Controller.NavigateUri;
+            // Only the notation of the address changes here, so a following memo keeps its text.
+            SetAddressKeepingMemo(this.Controller.NavigateUri);
         }
         /// <summary>
         /// Every change enables OK, even clearing the box to an empty address.
@@ -759,6 +780,41 @@
             // example, "a%20b" becomes "a b", while other escapes such as %2F stay as typed.
             this.Controller.NavigateUri = DecodeSpaces(this.btnEditAddress.Text);
             btnOk.Enabled = true;
+            // Comes last, so the link is already stored when the memo is refreshed.
+            if (chkFollowAddress.Checked && !memoHeld)
+                ShowAddressInMemo();
+        }
+
+        /// <summary>
+        /// Decodes in the same mode as the "Memo aus Url" button; an empty address empties the memo.
+        /// </summary>
+        private void ShowAddressInMemo()
+        {
+            string address = this.btnEditAddress.Text;
+            this.memoEdit.Text = address.Length == 0 ? "" : MISANO.LinkText.Decode(address, false);
+        }
+
+        private void OnFollowAddressChanged(object sender, EventArgs e)
+        {
+            // With no address yet, ticking the box keeps whatever was written in the memo.
+            if (!chkFollowAddress.Checked || this.btnEditAddress.Text.Length == 0) return;
+            ShowAddressInMemo();
+        }
+
+        /// <summary>
+        /// Writes the address box without letting a following memo be refreshed from it.
+        /// </summary>
+        private void SetAddressKeepingMemo(string address)
+        {
+            memoHeld = true;
+            try
+            {
+                this.btnEditAddress.Text = address;
+            }
+            finally
+            {
+                memoHeld = false;
+            }
         }
 
         /// <summary>
@@ -787,7 +843,8 @@
             // Writing the address box raises EditValueChanged when the text changes. That handler
             // stores the result in Controller.NavigateUri and enables OK, so this button updates
             // the link as typing would.
-            this.btnEditAddress.Text = MISANO.LinkText.Encode(this.memoEdit.Text);
+            // The memo is the source here, so it is not refreshed even when it follows the address.
+            SetAddressKeepingMemo(MISANO.LinkText.Encode(this.memoEdit.Text));
         }
 
     }
